When an Android scan finds the same threat in several files, the agent event lists that threat once per file, and the found count rises with every file. One infection in ten files therefore reads as ten threats. Callers should be able to ask for one entry per threat carrying all its files, with the found count to match. Callers who do not ask must get today's event.

The mapping treats every item in `details.threats` as a threat of its own. Each one produces a `ScanThreatXmlData` with a single file trace, and both `NumThreats.Found` and `NumTracesFound.Files` are set to `details.threats.Count`. Yet an item is really a pairing of a threat and a file: it has a `threat_id` and a `file`. When one threat sits in several files, the event repeats the entry and the two summary numbers can never differ, so the found count says nothing beyond the file count.

The trace list on each threat already accepts more than one trace, so the event shape can hold what I want without a new field. I add a boolean property, `GroupFilesByThreat`, that is off unless set. The report processing code constructs the controller with the JSON string and the agent GUID and asks for the event straight away, so it never sets the property and keeps one entry per item. Grouping unconditionally would be shorter, but it would change the found count in every event with a repeated threat id produced from now on, and whatever reads those events probably compares them with older ones.

I match on `threat_id`, not on the name, because the id is already what the mapping uses as the identity of a threat. A dictionary local to the mapping remembers the first entry for each id, and a later item with the same id only contributes its trace to that entry. I use `Convert.ToString` for the key so that it does not depend on the exact type of the id. The threat object built for a repeated item is simply dropped, which is a small cost and leaves the existing initializer alone. The merged entry keeps the name, level and category of the first item; items sharing an id should probably agree on those anyway.

Take three items: id A in one.apk, id A in two.apk and id B in three.apk. At present they give three threat entries, with `Found` at 3 and `Files` at 3. With grouping on they give two entries, A with two traces and B with one, so `Found` is 2 and `Files` is still 3. With grouping off the result is again three entries, 3 and 3. `Found` therefore has to come from the entries actually built, while `Files` can stay on the number of reported items, since each still yields one trace.

Items with an empty id are the awkward case. Merging them would join threats that may have nothing in common, so they stay separate even when grouping is on. A test should pin down the example above in both modes, the order of entries following first appearance, and two items without an id remaining two entries. The comments that promise one trace per threat and equal counts also need to change, because they no longer hold once grouping is on.

@@ -3,8 +3,8 @@
  * constructor, into an agent event record. A caller invokes GetMapAgentEventXmlData, which looks
  * up the reporting agent in the cached catalog and copies its identity and policy name into the
  * event. It then builds a threat engine result with one threat entry and one file trace per
- * reported threat, plus summary counts. The event object is created once and reused, so each call
- * overwrites fields on the same instance.
+ * reported threat, or one entry per threat id when GroupFilesByThreat is set, plus summary counts.
+ * The event object is created once and reused, so each call overwrites fields on the same instance.
  */
 using Enterprise.Arsenal.Agent;
 using Enterprise.Arsenal.Data.MobileDevices;
@@ -44,6 +44,12 @@
                 return _agentEventData;
             }
         }
+
+        /// <summary>
+        /// When true, reported threats sharing a threat id become one threat entry with a file trace
+        /// for each of them. Off by default; set it before calling GetMapAgentEventXmlData.
+        /// </summary>
+        public bool GroupFilesByThreat { get; set; }
 
         #endregion Public Properties
 
@@ -115,6 +121,7 @@
                 if ( details.threats != null ) {
 
                     //add detail
+                    Dictionary<string, ScanThreatXmlData> threatsById = new Dictionary<string, ScanThreatXmlData>();
                     foreach ( AndroidScannedThreat scannedThreat in details.threats ) {
                         ScanThreatXmlData threat = new ScanThreatXmlData {
                             Name = scannedThreat.name,
@@ -123,20 +130,30 @@
                             Level = scannedThreat.ThreatLevel,
                             Category = scannedThreat.type
                         };
-                        // Each threat gets exactly one trace, of file type, whose display value
+                        // Each reported item gives exactly one trace, of file type, whose display value
                         // and path are both the reported file.
                         GARDAZOTraceXmlData traceData = new GARDAZOTraceXmlData {
                             DispValue = scannedThreat.file,
                             Type = DetectionType.File,  //file detection type
                             Path= scannedThreat.file
                         };
+                        // Items without an id cannot be matched, so they always stay separate.
+                        string threatKey = Convert.ToString( scannedThreat.threat_id );
+                        if ( GroupFilesByThreat && !string.IsNullOrEmpty( threatKey ) ) {
+                            ScanThreatXmlData knownThreat;
+                            if ( threatsById.TryGetValue( threatKey, out knownThreat ) ) {
+                                knownThreat.Traces.List.Add( traceData );
+                                continue;
+                            }
+                            threatsById.Add( threatKey, threat );
+                        }
                         threat.Traces.List.Add( traceData );    //adding detection to threats list
                         threatResults.Threats.List.Add( threat );   //adding to threatstats
                     }
 
-                    // Since each threat adds one file trace, both counts equal the list size; for
-                    // example, 3 reported threats give Found = 3 and Files = 3.
-                    threatResults.Summary.ScannerResults.NumThreats.Found = details.threats.Count;
+                    // Found counts the entries built and Files the reported items; for example, 3
+                    // items give 3 and 3, or 2 and 3 when grouped and two of them share an id.
+                    threatResults.Summary.ScannerResults.NumThreats.Found = threatResults.Threats.List.Count;
                     threatResults.Summary.ScannerResults.NumTracesFound.Files = details.threats.Count;
                 }
                 else {
